Every request for a sound effect starts its own copy of the clip, however recently the same effect began. When several enemies fire, explode or die almost together, identical clips pile up into one harsh, overly loud burst, and game code can do nothing about it short of keeping its own timers. Game code should be able to choose, for particular effects, a shortest time between two starts, have requests that come sooner dropped silently, and lift those limits again. It must work while the game is paused. Effects nobody has limited must play exactly as today.

The playback path is very direct. Once the effect option lets a request through, playSound looks up the clip with findSoundB and, if it gets one, hands it to AudioSource.PlayClipAtPoint at Vector3.zero. That call makes a temporary audio source each time and leaves it alive until the clip ends. Nothing on the way asks whether the same effect began a moment ago, so the number of overlapping copies is simply the number of requests made during the length of the clip.

That is fine for a single shot and poor for a crowd. Identical clips that begin within a few milliseconds of each other add up almost in phase, so the result is louder and harsher rather than richer. BossCtrl plays Mob_Explosion_1 and mobBulletCtrl plays Mob_Arrow_1 through this method, and both are effects that can probably be asked for many times in quick succession. The callers are separate scripts, so none of them is in a good position to know what the others have just started.

The class that starts every one-shot is the natural place to hold that knowledge. I want a shortest time between two starts, kept per _SoundType, which game code sets through setRepeatGap. It takes the seconds first and then any number of types, because a scene will usually want the same value for a handful of enemy effects. Each type is still timed on its own, so an arrow never silences an explosion.

I considered one fixed gap for everything. It would need no new calls, but it changes how every existing effect sounds, and a value that suits explosions may be wrong for rapid fire. Leaving the limit off until someone asks for it means the present calls to playSound keep their result. The cost is that nothing improves until some scene sets a gap, which I accept, since choosing the values is a matter of listening.

Passing the gap along with each play request is another option. I reject it because two scripts that play the same effect could then disagree about the limit, and every call site would need touching. Putting the value in the sound table is tempting too, but that table is loaded as constant data, and a new column would reach into its format and its loader for something that may well differ from scene to scene.

Capping the number of copies playing at once would also tame the noise. It needs a list of end times for each type, worked out from clip lengths, and it still lets the first few copies start on top of each other, which is the very moment that sounds bad. A gap between starts deals with that moment directly and needs only one remembered time per effect.

The state is two small dictionaries, one from type to gap and one from type to the time of its last start. I key them by the integer value of the enum, since older runtimes box enum keys on each lookup and playSound can be called often. They can never hold more entries than there are sound types. I declare them above the instance field, because static initialisers run in textual order and that field's constructor loads the sounds; anything it might touch later should already exist.

The choice of clock matters. Time.time stands still when Time.timeScale is zero, so if a menu effect such as System_Click_1 had a gap and the game were paused that way, the elapsed time would stay at zero and every further click would be dropped until the game resumed. Time.realtimeSinceStartup keeps moving through a pause. It is a float and loses some precision in a long session, but after an hour its step is still well under a millisecond, far finer than any useful gap.

Take a gap of 0.1 seconds on Mob_Explosion_1 and requests at 12.00, 12.04 and 12.11 seconds. Under the present lines all three reach PlayClipAtPoint and overlap. With the gap, the first plays and 12.00 is remembered. The second finds 0.04 seconds elapsed, which is less than 0.1, and is dropped. The third finds 0.11 and plays. The dropped request leaves the remembered time alone; if it moved it, a steady stream of requests could keep an effect silent for good.

Now take the same three requests with no gap set. The lookup in the gap dictionary finds nothing, getRepeatGap gives 0, the check answers that it is not too soon, and all three play as they do now. The only extra work is a dictionary lookup and a stored time. I store the time for unlimited effects as well, so a gap set just after a start already counts that start instead of letting one more copy through.

The check sits before findSoundB, so a dropped request also skips the search through the table. The time is stored only after PlayClipAtPoint has been called. A request stopped by the effect option returns earlier, and one whose clip is null never enters that block, so neither counts as a start. Switching effects back on therefore cannot be followed by a silence caused by something the player never heard.

A comparison with strict less-than means a request arriving exactly at the gap plays, which matches the idea of a shortest allowed time. A gap of zero or below removes the limit for the given types, and NaN takes the same path because it is not greater than zero. A negative elapsed time, which could arise if the clock restarts while the statics survive, holds nothing back. Without that condition an effect could stay silent until the new clock caught up with the old one.

Because the limits are static, they outlive a scene change. A scene that sets them needs a way to hand the next one a clean slate, hence clearRepeatGaps, which drops every limit but keeps the remembered start times, as those are harmless without a gap. Music is probably untouched: BGMController.PlayBGM takes the same enum, but the check is in playSound alone and the clip lookup is not altered. The overview comment at the top describes what playSound does, so it has to mention the limit too.

Tests should pin down a few things. Without a gap, two requests in a row both start. With one, a second request inside the gap does not start, a request after it does, and a dropped request does not extend the wait. Two limited types must not affect each other. Setting zero and clearing all limits must both restore free repeats, and a limited effect must still repeat with Time.timeScale at zero. Since playback uses the real clock, these need play mode and short real waits, and counting the live audio sources is probably the simplest way to observe a start.

@@ -4,9 +4,12 @@
  * attaches the loaded clip to each entry, and findSoundB picks the entry whose Idx equals the
  * enum's numeric value. The static instance's constructor runs SoundsLoad, and getInstance is
  * called before lookups to make sure that has happened. playSound checks the effect option, finds
- * the clip and plays it at the world origin.
+ * the clip and plays it at the world origin. setRepeatGap gives chosen effects a shortest time
+ * between two starts, and playSound drops a request that comes sooner. No effect is limited until
+ * setRepeatGap is called for it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class SoundController : MonoBehaviour
@@ -193,6 +196,20 @@
 		Mob_BoneClaw//148
 	}
 	
+	// Both tables are keyed by the numeric value of _SoundType. They stand above the instance field
+	// so that they exist before its constructor runs.
+
+	/// <summary>
+	/// Shortest time in seconds between two starts of an effect. A type without an entry has no
+	/// limit.
+	/// </summary>
+	static private readonly Dictionary<int, float> repeatGaps = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Real time, in seconds since startup, at which each effect was last started.
+	/// </summary>
+	static private readonly Dictionary<int, float> lastStartTimes = new Dictionary<int, float>();
+
 	/// <summary>
 	/// Initialising this static field calls the constructor, and so SoundsLoad.
 	/// </summary>
@@ -239,12 +256,79 @@
 	
 	public static bool completeLoadSoundFile = false;
 
+	/// <summary>
+	/// Sets the shortest time, in seconds, between two starts of each given effect. Every type is
+	/// timed on its own, so one effect never holds back another. Zero or less removes the limit.
+	/// The setting is static and stays in force across scene changes.
+	/// </summary>
+	public static void setRepeatGap(float seconds, params _SoundType[] clipNumbers)
+	{
+		foreach(_SoundType clipNumber in clipNumbers)
+		{
+			if(seconds > 0f)
+			{
+				repeatGaps[(int)clipNumber] = seconds;
+			}
+			else
+			{
+				repeatGaps.Remove((int)clipNumber);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the repeat gap of the effect in seconds, or 0 when it has no limit.
+	/// </summary>
+	public static float getRepeatGap(_SoundType clipNumber)
+	{
+		float gap;
+		if(repeatGaps.TryGetValue((int)clipNumber, out gap))
+		{
+			return gap;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Removes the limits of all effects, for example when a scene that set them ends.
+	/// </summary>
+	public static void clearRepeatGaps()
+	{
+		repeatGaps.Clear();
+	}
+
+	/// <summary>
+	/// True while the repeat gap of the effect, counted from its last start, has not yet passed.
+	/// </summary>
+	static bool isRepeatTooSoon(_SoundType clipNumber)
+	{
+		float gap = getRepeatGap(clipNumber);
+		float lastStart;
+		if(gap <= 0f || !lastStartTimes.TryGetValue((int)clipNumber, out lastStart))
+		{
+			return false;
+		}
+
+		// Real time keeps running while Time.timeScale is zero, so a limited menu sound can still
+		// repeat during a pause.
+		float elapsed = Time.realtimeSinceStartup - lastStart;
+
+		// A negative value means the clock has restarted, and then nothing is held back.
+		return elapsed >= 0f && elapsed < gap;
+	}
+
 	public static void playSound(_SoundType clipNumber)
 	{
 		// 사운드 옵션 처리에 따른 효과음 플레이 제어
 		if(PlayerPrefs.GetInt("optionEffect") == 6)
 		{
 			// A stored optionEffect value of 6 skips every effect sound.
+			return;
+		}
+
+		// Drops a repeat that comes too soon. Checking here also saves the table lookup.
+		if(isRepeatTooSoon(clipNumber))
+		{
 			return;
 		}
 
@@ -256,6 +340,10 @@
 			// PlayClipAtPoint creates a temporary audio source at the world origin, which is
 			// removed once the clip ends.
 			AudioSource.PlayClipAtPoint(sound, Vector3.zero);
+
+			// Only a real start counts. Dropped, muted or missing sounds leave the time as it was,
+			// so a steady stream of requests cannot keep an effect silent.
+			lastStartTimes[(int)clipNumber] = Time.realtimeSinceStartup;
 		}
 	}
 
